A SKU can arrive with its base unit already listed but with no rate on it. Today that unit counts as present and goes on without a rate, while a base unit we add ourselves always gets rate 1. Please give a listed base unit rate 1 when its rate is empty, in whichever of the SKU's units groups it sits. A base unit listed only in a later group must also count as listed, so it is no longer added a second time to the first group. Rates that are already filled in must stay as they are.

The base unit step answers one question for each SKU: does its units group contain a row whose code equals baseunitcode? If there is no group, or the group has no such row, a unit is created with the base code and rate 1. If a matching row exists, the step does nothing more. The any flag is true, the block is skipped, and nobody looks at the rate of the row that was found. So the step guarantees a rate for units it creates itself, but not for units that come with the document.

That is the gap to close. The base unit is the unit the other rates are presumably counted against, so its rate is 1 by definition, and the code already states as much in both places where it builds the row. A listed base unit with an empty rate is the one case where the right value is known and still not supplied. Whatever reads the units afterwards then probably has to guess or fail, though I would have to check that code to say which.

There is a second half to the same question. Only childUnitsRows[0] is inspected, so a base unit that sits in a second group is not seen. If I filled rates in the first group alone, such a SKU would keep its unrated row and also receive a fresh rated one beside it, which is worse than either outcome alone. Searching all groups of the SKU has to come with the rate filling. When no group lists the unit, the new row still goes to the first group, as it does now.

Two examples make it concrete. Take a SKU with base code "PCS" and one group holding "PCS" with an empty rate. Under the present lines the predicate matches, any is true, and the rate stays empty. Under the new lines the matching row is collected, its rate is found empty, and it becomes 1. Now take the same base code with a first group holding "BOX" at 12 and a second group holding "PCS" at 1. At present the first group has no match, so another "PCS" at rate 1 is attached there and the SKU lists it twice. With the new lines the row in the second group is found, nothing is added, and its rate of 1 is left alone.

I considered overwriting the rate on every base unit row with 1, which would be shorter. I decide against it because a base unit that arrives with, say, 12 is a contradiction in the source data, and silently replacing a stated number hides that. An empty rate carries no information, so filling it loses nothing. I also considered treating an unrated row as not listed and letting the existing branch add a new one, but that leaves two rows with the same code, one of them still unrated.

For the search I replace the yes-or-no check with a list of matching rows, since the rows themselves are needed now. SelectMany over the groups followed by Where keeps the same code comparison on ToString values, so "PCS" still does not match "pcs". The predicate variable, which is set to null and then assigned once per SKU, has no purpose after that and goes away. If the unit is listed more than once, every matching row without a rate is filled, because there is no reason to prefer one over another.

The value 1 would now be written in three places, so I give it a name, BaseUnitRate, and use it in both creation branches and in the filling. It is an int constant assigned through the row indexer, exactly like the literal before it, so the created rows carry the same value as today.

One trap is the column itself. So far "rate" is touched only when a unit is created. Reading it for listed units means that a table without such a column would throw on documents that pass today when all their base units are listed. Whether that can happen depends on how the tables are loaded, which I have not checked, so FillMissingRates returns early when the column is absent. Emptiness is tested with IsNullOrEmpty on ToString, which covers both DBNull and an empty string.

A blank but non-null baseunitcode still enters the step, because the guard only excludes DBNull. Today it yields a unit with a blank code at rate 1 if none is listed, and afterwards a listed blank-coded unit without a rate would get 1 as well. That is consistent, and whether a blank code should count at all is a separate question I leave alone. The constructor keeps its signature, so DataProcessingContext goes on creating the strategy with its transport as before.

Tests should pin down five cases: an empty rate in a single group becomes 1; an empty rate in a second group becomes 1 and the first group gains no row; a stated rate such as 12 on the base unit survives; a base unit absent from every group is added once, to the first; and a SKU with no group still gets a new group holding its base unit at rate 1. A unit other than the base one with an empty rate should also stay empty, since nothing here says what its rate ought to be.

@@ -2,7 +2,8 @@
  * Cleans up incoming SKU data and makes sure each SKU lists its base unit. The removal pass that
  * runs outside DirectSytavio mode logs each dropped unit or price against its SKU by mapping the
  * group back through SKU_id. In every mode, a SKU with a base unit code gets that unit at rate 1
- * when its units group lacks it, and the group is created if needed. In DirectSytavio mode, each
+ * when none of its units groups lists it, and a group is created if needed; a base unit that is
+ * listed without a rate gets rate 1 in place. In DirectSytavio mode, each
  * description file name is replaced by the file's text when the file lies inside the current
  * package folder, and the names read are stored on the data set.
  */
@@ -18,6 +19,11 @@
 {
     internal class SKUsStrategy : DataProcessingStrategy
     {
+        /// <summary>
+        /// Rate of a SKU's base unit.
+        /// </summary>
+        private const int BaseUnitRate = 1;
+
         internal SKUsStrategy(SyncTransport transport) : base(transport) { }
 
         /// <summary>
@@ -143,8 +149,6 @@
                     // description handling below runs for the SKU.
                     if (unitsTable != null && unitTable != null)
                     {
-                        Func<DataRow, bool> predicate = null;
-
                         object baseUnitCode = skuRow["baseunitcode"];
                         if (baseUnitCode != DBNull.Value)
                         {
@@ -161,34 +165,32 @@
 
                                 DataRow childUnitRow = unitTable.NewRow();
                                 childUnitRow["code"] = baseUnitCode;
-                                childUnitRow["rate"] = 1;
+                                childUnitRow["rate"] = BaseUnitRate;
                                 unitTable.Rows.Add(childUnitRow);
                                 childUnitRow.SetParentRow(newChildUnitsRow);
                             }
                             else
                             {
-                                // Only the first group is checked and extended; other groups of
-                                // the same SKU are left as they are.
-                                DataRow[] unitRows = childUnitsRows[0].GetChildRows("units_unit");
-
-                                if (predicate == null)
-                                {
-                                    // predicate is declared inside the loop, so it is null for
-                                    // each SKU and always captures this SKU's baseUnitCode.
-                                    predicate = t => t["code"].ToString() == baseUnitCode.ToString();
-                                }
-
-                                // Codes compare as exact strings: base code "A" matches a unit "A"
-                                // but not "a", and no match adds a unit at rate 1.
-                                bool any = unitRows.Any(predicate);
-
-                                if (!any)
-                                {
+                                // The base unit may be listed in any group of the SKU, so all of
+                                // them are searched. Codes compare as exact strings: base code "A"
+                                // matches a unit "A" but not "a".
+                                List<DataRow> baseUnitRows = childUnitsRows
+                                    .SelectMany(g => g.GetChildRows("units_unit"))
+                                    .Where(t => t["code"].ToString() == baseUnitCode.ToString())
+                                    .ToList();
+
+                                if (baseUnitRows.Count == 0)
+                                {
+                                    // No group lists the base unit, so it joins the first one.
                                     DataRow childUnitRow = unitTable.NewRow();
                                     childUnitRow["code"] = baseUnitCode;
-                                    childUnitRow["rate"] = 1;
+                                    childUnitRow["rate"] = BaseUnitRate;
                                     unitTable.Rows.Add(childUnitRow);
                                     childUnitRow.SetParentRow(childUnitsRows[0]);
+                                }
+                                else
+                                {
+                                    FillMissingRates(unitTable, baseUnitRows);
                                 }
                             }
                         }
@@ -240,6 +242,27 @@
         }
 
         /// <summary>
+        /// Sets the base unit rate on the given unit rows that have none. A rate that is already
+        /// filled in is kept, and a unit table without a rate column is left as it is.
+        /// </summary>
+        private static void FillMissingRates(DataTable unitTable, List<DataRow> baseUnitRows)
+        {
+            if (!unitTable.Columns.Contains("rate"))
+            {
+                return;
+            }
+
+            foreach (DataRow baseUnitRow in baseUnitRows)
+            {
+                // DBNull converts to an empty string here, so it counts as missing.
+                if (string.IsNullOrEmpty(baseUnitRow["rate"].ToString()))
+                {
+                    baseUnitRow["rate"] = BaseUnitRate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares full paths. The folder, or the current directory when the folder is empty, gets
         /// a trailing separator, so a sibling folder sharing its prefix does not count. Example:
         /// root C:\pkg\ accepts C:\pkg\a.txt but rejects C:\pkg2\a.txt and C:\pkg\..\x.txt, which
